When a startup step fails, the startup sequence ends with a hard abort of the current thread. The abort unwinds through the caller as an exception, and the progress window stays open behind, or even over, the error box. The process also gives no clear failure exit code. Thread aborts are fragile, and newer runtimes do not support them at all.

A failed start should show the same reason text as today, close the progress window first, and set a non-zero process exit code. The startup call should then return normally, without running any later step or the message loop.

RunApplication runs a fixed chain of startup steps: static variables, configuration, menu system, database check, permissions and IP server connection. After them it closes the progress window and enters Application.Run. Every failure path calls CancelExecution, which logs the error, shows a message box with TordaLiaStrings.appCanceld and then calls Thread.CurrentThread.Abort(). The code that follows each catch block depends on that abort. The lines after a caught failure contain no return, and the comment above the first try block says outright that the abort is what keeps later steps from running.

That dependency is the weakness. Thread.Abort raises a ThreadAbortException that the runtime re-raises at the end of every catch block it passes through. So the failure does not stay inside RunApplication. It travels up through the caller's Main as an exception, and any catch block in the caller cannot stop it. On newer runtimes Thread.Abort throws PlatformNotSupportedException instead. That exception would itself be thrown from inside the catch block and propagate out of RunApplication to the caller. The cancel then quietly ends in an unrelated exception instead of a clean stop. The startup flow should not rest on a mechanism like that.

A second visible problem is the progress window. CancelExecution shows the message box while progWin is still open. The window is only closed and disposed in the success path at the end of RunApplication. On a failed start the splash therefore stays on screen behind the error box, and the thread abort never disposes it.

I want cancellation to be ordinary control flow. CancelExecution keeps its job of logging and telling the user. It also closes the progress window before the message box appears and sets Environment.ExitCode to a non-zero value, so a script or launcher that starts the application can tell a failed start from a normal exit. It no longer touches the thread. Each call site in RunApplication then returns right after cancelling. RunApplication stays void, so the call in the Mini302 program keeps compiling unchanged. After a failed start that call now simply returns, and Main ends normally.

One option the code suggests is to keep one try block around the whole startup and let a single catch cancel. That would not keep today's behaviour. The database step catches only SqlException and InvalidOperationException, and by design anything else propagates to the caller. A blanket catch would swallow those exceptions. The per-step messages also carry the step name in parentheses, for example errorGeneral + " (ReadConfiguration)", and a single catch would lose that. So I keep the steps separate.

The four steps that use the generic pattern all look the same: try the step, and on any Exception cancel with errorGeneral plus the step name in parentheses. I fold that into one private helper that takes the step name and an Action and reports success as a bool. RunApplication then reads as a short chain of "if the step fails, return". The reason strings stay character for character the same, because the helper builds errorGeneral + " (" + stepName + ")" from the same names. InitializePermissionManagement needs RunAsAdmin, so it goes in as a lambda. The other three are parameterless static methods and pass as method groups. Lambdas are already used elsewhere in the program, so the language level allows this.

The database step and the IP server step keep their own catch blocks, because their reasons differ: errorDatabase, the bare errorGeneral and errorIpServer. Each of those catch blocks gains a return. In the IP server case the " - Ok" suffix after the catch was only unreachable because of the abort. With the return it stays unreachable, and the fail suffix is still appended before cancelling.

Other approaches are worse. Calling Application.Exit would do nothing useful here: no message loop is running yet, and the code would carry on into Application.Run. Environment.Exit would end the process at once, skipping the caller's cleanup and finally blocks and making the startup impossible to drive from a test host. Returning with an exit code is the least surprising choice.

To close the window in two places I move the Close, Dispose and null assignment into a small helper that does nothing when progWin is already null. The success path at the end of RunApplication uses it after the final "--- appStart ---" message, with the same three operations in the same order. CancelExecution calls it too. Because it checks for null, a cancel raised after the window has gone, or called twice, does no harm. Once progWin is null, the progress helpers such as AppendProgressMessage already do nothing, and the comment on them stays true.

Edge cases. When showProgressWindow is false the window exists but is hidden, and Close and Dispose on a hidden form are fine. The order inside CancelExecution becomes: log, close window, message box, exit code. The log text and the message box text are unchanged. CheckDatabaseConnections still rethrows its two exception types. The comment "Rethrown so RunApplication cancels the startup" stays accurate, and so does "Caught in RunApplication, which cancels the startup" in ConnectToIpServer. The heartbeat timer is only created after a successful IP connection. That is the last step, so no cancel can follow it and leave a timer running. If Main in the application itself returns an int, that return value would probably override Environment.ExitCode. That still has to be checked on the caller's side, but it does not change what this class does.

Take a configured menu file that is missing, where PinAnwendungen.LoadFromFile probably throws. Today the error box shows appCanceld with "errorGeneral (InitializeMenuSystem)". The splash stays visible, and then a ThreadAbortException unwinds out of RunApplication into Main. Afterwards the box shows the same text, but the splash is already gone, the exit code is 1, and RunApplication returns without calling CheckDatabaseConnections or Application.Run.

Take a second case, where the IP server is unreachable and the user answers No to continueWithoutIpServer. Today the progress line gets the fail suffix, the box with errorIpServer appears, and the thread is aborted. Afterwards the fail suffix and the box appear the same way, the window closes first, the exit code is 1, and the method returns before " - Ok" or the appStart line.

Several comments have to follow the change. These are the class summary, the doc comment on the full RunApplication overload, the comment above the first step, and the summary of CancelExecution, which currently says it aborts the current thread. The exit code goes into a named private constant next to the existing timer constant, so it is not a bare literal inside CancelExecution.

For tests, the reflection call on InitializeStaticVars in the Abrechnung fixture must keep working, and it does, because that method is untouched. A useful new test in the TordaLia collection would call the step helper through reflection with a throwing Action. It would check that the helper returns false and that Environment.ExitCode becomes non-zero. The message box makes that awkward in an unattended run, so the database and IP server paths probably still need a manual check: a failed start should leave no splash behind and end the process with a non-zero code.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Static entry point for a WinForms application. It runs the startup steps behind a progress
-    /// window and then starts the message loop. State lives in static fields for the whole process.
+    /// window and then starts the message loop. If a step fails, the progress window is closed, the
+    /// reason is shown and the startup returns without starting the message loop. State lives in
+    /// static fields for the whole process.
     /// </summary>
     public static class TordaLia
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private const int aliveTimerInterval = 1000 * 200;
 
+        /// <summary>
+        /// Process exit code set when the startup is cancelled, so a launcher can tell a failed
+        /// start from a normal end of the application.
+        /// </summary>
+        private const int startupCanceledExitCode = 1;
+
         // Properties
 
         private static TordaLiaProgressWindow progWin;
@@ -137,7 +145,8 @@
         /// SetIpClient. ReadConfiguration writes the config object from InitializeStaticVars when
         /// the section is missing. The menu file must be loaded before permissions are built from
         /// PinAnwendungen.Anwendungen. The IP server login needs the current user and the
-        /// connection strings.
+        /// connection strings. When a step fails, the startup is cancelled and this method returns
+        /// normally without running the remaining steps or the message loop.
         /// </summary>
         public static void RunApplication(PinMainWindow appWin, bool showProgressWindow, Image backGroundPicture, bool RunAsAdmin, Color splashTextColor)
         {
@@ -162,33 +171,21 @@
             Logger.Info("Start von " + mainWindow.ToString());
             AppendProgressMessage(" - Ok");
 
-            // Every failure goes through CancelExecution, which aborts the thread, so later steps
-            // never run on partly initialised state.
-            try
-            {
-                InitializeStaticVars();
-            }
-            catch (Exception e)
-            {
-                CancelExecution(TordaLiaStrings.errorGeneral + " (InitializeStaticVars)", e);
-            }
-
-            try
-            {
-                ReadConfiguration();
-            }
-            catch (Exception e)
-            {
-                CancelExecution(TordaLiaStrings.errorGeneral + " (ReadConfiguration)", e);
-            }
-
-            try
-            {
-                InitializeMenuSystem();
-            }
-            catch (Exception e)
-            {
-                CancelExecution(TordaLiaStrings.errorGeneral + " (InitializeMenuSystem)", e);
+            // Every failure goes through CancelExecution, and this method returns right after it,
+            // so later steps and the message loop never run on partly initialised state.
+            if (!RunStartupStep("InitializeStaticVars", InitializeStaticVars))
+            {
+                return;
+            }
+
+            if (!RunStartupStep("ReadConfiguration", ReadConfiguration))
+            {
+                return;
+            }
+
+            if (!RunStartupStep("InitializeMenuSystem", InitializeMenuSystem))
+            {
+                return;
             }
 
             SingleProgressMessage(TordaLiaStrings.connectDb);
@@ -201,20 +198,18 @@
             catch (SqlException e)
             {
                 CancelExecution(TordaLiaStrings.errorDatabase, e);
+                return;
             }
             catch (InvalidOperationException e)
             {
                 CancelExecution(TordaLiaStrings.errorGeneral, e);
+                return;
             }
             SingleProgressMessage(TordaLiaStrings.done);
 
-            try
-            {
-                InitializePermissionManagement(RunAsAdmin);
-            }
-            catch (Exception e)
-            {
-                CancelExecution(TordaLiaStrings.errorGeneral + " (InitializePermissionManagement)", e);
+            if (!RunStartupStep("InitializePermissionManagement", () => InitializePermissionManagement(RunAsAdmin)))
+            {
+                return;
             }
 
             // ConnectToIpServer returns early when the server is off, but here the client must
@@ -230,6 +225,7 @@
                 {
                     progWin.AppendMessage(TordaLiaStrings.fail);
                     CancelExecution(TordaLiaStrings.errorIpServer, e);
+                    return;
                 }
                 progWin.AppendMessage(" - Ok");
             }
@@ -241,9 +237,7 @@
             // The window is closed and disposed before the message loop starts. With progWin null,
             // the progress helpers do nothing afterwards.
             progWin.SingleMessage("--- " + TordaLiaStrings.appStart + " ---");
-            progWin.Close();
-            progWin.Dispose();
-            progWin = null;
+            CloseProgressWindow();
 
             Logger.Debug("erstelle Main-Window");
 
@@ -252,14 +246,49 @@
         }
 
         /// <summary>
-        /// Logs the error, shows the reason, then aborts the current thread. The caller's remaining
-        /// steps and Application.Run are not reached.
+        /// Logs the error, closes the progress window, shows the reason and sets the process exit
+        /// code. The caller must return right afterwards, so that its remaining steps and
+        /// Application.Run are not reached.
         /// </summary>
         private static void CancelExecution(string reason, Exception ex)
         {
             Logger.Error(string.Format("Anwendung konnte nicht gestartet werden: \"{0}\"", reason), ex);
+            // Closed first, so the splash does not stay on screen behind or over the error box.
+            CloseProgressWindow();
             MessageBox.Show(string.Format(TordaLiaStrings.appCanceld, reason), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Thread.CurrentThread.Abort();
+            Environment.ExitCode = startupCanceledExitCode;
+        }
+
+        /// <summary>
+        /// Runs one startup step. Any exception cancels the startup with the step name in the
+        /// reason. Returns false when the startup was cancelled, so the caller can return.
+        /// </summary>
+        private static bool RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                CancelExecution(TordaLiaStrings.errorGeneral + " (" + stepName + ")", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the progress window. Does nothing when it is already closed, so it
+        /// is safe both at the end of a successful startup and when the startup is cancelled.
+        /// </summary>
+        private static void CloseProgressWindow()
+        {
+            if (progWin != null)
+            {
+                progWin.Close();
+                progWin.Dispose();
+                progWin = null;
+            }
         }
 
         private static void InitializeStaticVars()
